When the wizard finishes with automatic numbering on, the returned full path name still uses whatever FileNameIndex holds, even if a file with that numbered name already exists. A new run can then overwrite an earlier one. Finishing should move the index to the first unused number.

FullPathName joins the directory, a separator, the file name, an index suffix and a closing string. The suffix is added only when AutoNumberName is set, and it comes from FileNameIndex. The constructor starts that index at 1. Its setter stores any value without checks, and finishButton_Click only calls OnNextOrFinished on the current page before closing with OK. Nothing checks the disk, so the settings handed back can name a file that is already there. The point of auto-numbering is to give each run its own file, and that promise holds only while the index stays ahead of the files already written.

I want the check at Finish, after the current page's OnNextOrFinished. The file name page probably stores the final path and name there, so FullPathName is settled only at that point. Checking inside the FilePath or FileName setters would run on every keystroke. It would also move the index while the user is still editing, and it would behave differently for callers that set those properties directly, such as the session tests. Those tests set FilePath and then write to FullPathName without pressing Finish, so their behaviour stays the same.

The new helper returns at once when AutoNumberName is off. A fixed name the user typed on purpose stays as chosen. Otherwise it raises FileNameIndex while System.IO.File.Exists reports the current FullPathName as present, and it stops at int.MaxValue so the loop cannot overflow. An empty FilePath gives a relative name, which File.Exists resolves against the working directory, the same place the name would later be written. The helper stays private because only the wizard's own Finish path needs it. A test should create files for indices 1 and 2, trigger Finish with numbering on, and expect FileNameIndex to be 3. A second case with numbering off should leave the index untouched.

Take auto-numbering on with FileNameIndex at 1, and files already present for the names built with index 1 and index 2. Today Finish returns the name with index 1, and the caller would overwrite that file. With the change, Finish leaves FileNameIndex at 3, and FullPathName names a file that does not exist yet. If no numbered file exists, the index stays at 1 and the result is unchanged.

@@ -157,6 +157,9 @@
 		{
 			GetCurrentPage().OnNextOrFinished();
 
+			// Move past numbered names already taken on disk before the settings are handed back.
+			SkipExistingFileNames();
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -329,6 +332,21 @@
 			set
 			{
 				fileNameIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// With AutoNumberName set, raises FileNameIndex until FullPathName names no existing file,
+		/// so a new run does not overwrite an earlier one. Without it the chosen name is kept.
+		/// </summary>
+		private void SkipExistingFileNames()
+		{
+			if (!AutoNumberName)
+				return;
+
+			while (FileNameIndex < int.MaxValue && System.IO.File.Exists(FullPathName))
+			{
+				FileNameIndex++;
 			}
 		}
 
